Assigning through the indexer of the bindable infill type reference list changes both the native list and the managed copy, but nobody is told. Code that binds to the list hears about insertions and removals, yet a slot swapped for another reference leaves it showing the old one until it happens to re-read the list. Subscribers should be able to learn of such a replacement: which index changed, what was there before and what is there now, once both lists hold the new reference. Existing notifications and the result of the assignment must stay as they are.

The indexer setter does two things today: it passes the index and value.ToPointer() to ModelInterface.gaw for the native list, then stores the value with base[index] = value. After that it simply ends. The type implements IBindable and has events of its own, with a raise method such as raise_Cleared behind them, so its purpose is to let something follow the contents. An assignment changes those contents without any signal, and that is the gap I want to close.

It matters because the other ways of changing one element do speak up. Insert ends in raise_Added and RemoveAt ends in raise_Removed, each with the index. A listener that keeps its own view from those two stays right until someone writes list[i] = x, and from then on it holds a reference that neither list has at that position. The count has not changed either, so a cheap comparison of lengths does not reveal the drift.

The obvious shortcut is to raise the existing pair from the setter, Removed and then Added with the same index. I do not want that. By the time either handler runs, the list already holds the new value and its full count, so a handler that reads Count during the Removed call sees a list that has not shrunk. Existing subscribers would also start receiving calls for assignments that are silent for them today. A separate Replaced event leaves them alone and says exactly what happened.

The arguments need more than an index. The added and removed arguments are built from an index alone, and for a replacement that loses the one fact a listener cannot recover afterwards, namely the previous reference. So I add a small InfillTypeReferenceReplacedEventArgs with Index, OldItem and NewItem, all read-only. For the delegate I use the standard EventHandler generic, which avoids declaring another handler type. The raise method, raise_Replaced, follows raise_Cleared: protected, virtual, with the handler copied to a local before the null check.

Order inside the setter needs some care. The old reference has to be read before base[index] is overwritten, but I place that read after the native call, so the native write stays the first step as the header comment promises. The event comes last, when both lists already hold the new value. A handler that reads the indexer therefore gets the new item, and one that throws does so after the assignment is complete, not halfway through it.

Take a list holding A, B and C, and the statement list[1] = D. Under the present lines both lists become A, D, C and no event is raised. Under the new lines the contents come out the same, and Replaced fires once with Index 1, OldItem B and NewItem D. Now take list[3] = D on the same three items. Provided the native call returns, base[index] = value throws ArgumentOutOfRangeException today; with the change the read of the old item throws that same exception type one statement earlier, and no event goes out.

Assigning the reference that is already in the slot also raises the event, with OldItem and NewItem the same. I considered suppressing that case, but it would rest on how InfillTypeReferencePtr compares, which I would have to check first, and the native write takes place regardless. Reporting every completed assignment is the simpler rule, and a listener can compare the two items itself. Writes made through a plain List reference still bypass this indexer, so they raise nothing, in line with what the header already says about inherited members. I extend that comment to cover the new event.

A test should pin down the A, B, C example: one Replaced call, the right index and both items, and the indexer returning D when read from inside the handler. It should also check that Added and Removed stay quiet during an assignment, that an assignment with no subscriber works as before, and that an out-of-range index raises no Replaced. InfillTypeReferenceList derives from this class and should inherit the event as it stands, though it still has to be checked that it does not override the indexer in a way that skips this setter.

@@ -3,13 +3,35 @@
  * keeps the native pointer and calls update(). Writes through the indexer and Add go to the native
  * list first and then to the managed copy, so both keep the same order. Only calls made through
  * this type reach native code; inherited List members used through a List reference change the
- * managed copy alone.
+ * managed copy alone. A write through the indexer raises Replaced after both lists hold the new
+ * reference; a write through a List reference raises nothing.
  */
 using System;
 using Kernel.dotnet.Framework;
 
 namespace Kernel.dotnet
 {
+    /// <summary>
+    /// Describes one indexer write: the slot, the reference it held before and the one it holds now.
+    /// </summary>
+    public class InfillTypeReferenceReplacedEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly InfillTypeReferencePtr oldItem;
+        private readonly InfillTypeReferencePtr newItem;
+
+        public InfillTypeReferenceReplacedEventArgs(int index, InfillTypeReferencePtr oldItem, InfillTypeReferencePtr newItem)
+        {
+            this.index = index;
+            this.oldItem = oldItem;
+            this.newItem = newItem;
+        }
+
+        public int Index { get { return index; } }
+        public InfillTypeReferencePtr OldItem { get { return oldItem; } }
+        public InfillTypeReferencePtr NewItem { get { return newItem; } }
+    }
+
     public partial class BindableInfillTypeReferenceList : System.Collections.Generic.List<InfillTypeReferencePtr>, IBindable
     {
         protected unsafe H_FrameworkTypeReferenceList* native;
@@ -23,7 +45,10 @@
             set
             {
                 ModelInterface.gaw((NativeTypeReferenceListHandle*)native, index, value.ToPointer());
+                // Read before the managed slot is overwritten; listeners can't recover it later.
+                InfillTypeReferencePtr oldItem = base[index];
                 base[index] = value;
+                raise_Replaced(this, new InfillTypeReferenceReplacedEventArgs(index, oldItem, value));
             }
         }
 
@@ -49,6 +74,17 @@
             var eh = Cleared;
             if (null != eh) eh(value0, value1);
         }
+        /// <summary>
+        /// Raised for every completed write through the indexer, even when the same reference is
+        /// assigned again. Added and Removed are not raised for such a write, as the count stays
+        /// the same.
+        /// </summary>
+        public virtual event EventHandler<InfillTypeReferenceReplacedEventArgs> Replaced;
+        protected virtual void raise_Replaced(object value0, InfillTypeReferenceReplacedEventArgs value1)
+        {
+            var eh = Replaced;
+            if (null != eh) eh(value0, value1);
+        }
         public bool IsReadOnly { get { return false; } }
 
         public virtual unsafe void Add(InfillTypeReferencePtr item)
